The trace output of the search dialogs is hard to use. Lines from overlapping searches look alike, nothing says which search window wrote them, and results dropped because a newer search took over leave no trace. A cancellation nobody requested, such as a request timeout, is logged exactly like a requested one. Logging the result count also makes a null result fail with an error dialog.

Each search should be traceable from start to outcome, with its duration. Failures should be identifiable at Info level, and a null result should simply leave the grid empty.

Search logs a handful of fixed strings through Context.LogDebugMessage: a start line with the text, "Awaiting search task", "Filling grid with results" with a count, and "Task cancelled". None of them says which run it belongs to. That matters here because the class explicitly supports overlapping runs: _searchCts is replaced by every new search, and an older run finds out after its await that it is no longer current.

Take a user who searches for "smith" and then presses Enter again with "smithson" before the first run ends. The present lines give a start for 'smith', an await, "Cancelling search task", a start for 'smithson', another await, and then "Task cancelled" and "Filling grid with results: Count=3" if the second search finds three rows. The reader has to guess that the cancelled task is the first one. If the first run ignores its token and completes normally, it reaches the bare return and writes nothing at all.

The same class serves several dialogs: appeals, attachment tags, campaigns, constituents and funds each derive from SearchWindowBase. The messages do not name the dialog either, so I want both the concrete class and a run number at the front of every line. GetType().Name supplies the class without asking anything of the subclasses, which therefore keep compiling and working as they are.

For the number I use an instance counter, _searchNumber, and a local search_number that each run keeps across its await. The local is essential: after the await the field may already belong to a later run. The field is assigned only after CancelSearch has returned, because CancelSearch logs the field and at that moment must still name the run being stopped. Everything up to the await runs synchronously on the UI thread, so the increment needs no locking.

With the new lines the same example reads "ConstituentSearchWindow search #1: Starting search async: Text='smith'", then "search #1: Cancelling search task", then the start of search #2, and finally a requested cancellation for #1 and a filled grid for #2, all with the same class prefix. A first run that finishes anyway writes that its results are dropped and that search #2 superseded it. Numbering restarts with each new window, which I accept: the dialogs are modal, and the start line of #1 marks a fresh one. A static counter would be unique across the process, but it would need a second field for the number of the window's own run.

The hash code of the CancellationTokenSource could also serve as an identifier, since the class already compares that object by reference. I prefer the counter because its order carries information: a higher number is a later search, and the failure line can derive Superseded from search_number < _searchNumber.

The cancellation handler hides a more serious ambiguity. It catches every OperationCanceledException and writes "Task cancelled" at Trace, whatever the cause. An HttpClient timeout surfaces as TaskCanceledException, which derives from that type, and the subclasses probably reach the API through such a client. In that case the user gets no message, and the log suggests that somebody cancelled. The run's own token tells the two apart: if cts.IsCancellationRequested is true, the cancellation was asked for and a Trace line is enough. Otherwise I log an Info line and the exception itself.

I deliberately leave the user-facing side of that case alone, so a timeout still opens no dialog. Showing one would be a behaviour decision of its own, and the log now contains what is needed to make it. There is no false classification when a new search starts just after a timeout has completed the task, because CancelSearch skips a task that is already completed, so the token of the timed-out run stays uncancelled.

The count line has a real defect. The interpolated string calls search_results.Count() before anything has checked for null, and it is evaluated whatever log level is active. A SearchAsync that returns null therefore raises ArgumentNullException inside the trace call, lands in the general handler and shows "Search Failed". The condition a few lines further down tests search_results != null, so a null result was clearly meant to be tolerated. I branch on null first and log that case separately; DataContext then becomes null and the grid stays empty without a dialog. This is the one change a user can notice on screen.

Durations come from a Stopwatch started at the top of the method, so they cover the thread pool work and the wait for the UI thread to resume. In the filled-grid line the elapsed time is read after Count(), so it also includes the enumeration if the sequence is lazy. In the failure handler the line is written before MessageBox.Show, which keeps the time the dialog stays open out of the figure. The failure line is at Info, like the existing LogException call, because a log kept at that level would otherwise hold an exception with no hint of its window or run. It leaves out the search text, which stays in the Trace start line only.

One more silent outcome sits just after SelectRowByIndex. Selecting a row does not guarantee that it becomes the grid's CurrentItem, for instance when no cell could take focus, and I expect the Select button's state to depend on CurrentItem, which should be confirmed in UpdateSelectButton. A Trace line for a null CurrentItem explains a dialog that has results but a disabled button. It only reads the property and does not touch focus or selection.

A test should use a subclass whose SearchAsync is controlled by the test and a recording context. It should pin down that two overlapping runs log different numbers and that the cancel line carries the older one. It should also check that an OperationCanceledException thrown without a request reaches LogException at Info while a requested one does not, and that a null result is logged without any exception. Log filters that match the start of the old messages would need adjusting, since every line now begins with the window class, and "Task cancelled" is replaced by more specific wording.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
         /// </summary>
         private CancellationTokenSource _searchCts;
         private Task<IEnumerable<object>> _searchTask;
+        /// <summary>
+        /// Number of the most recent search in this window. Every log line of a search carries its
+        /// number, so that the lines of overlapping searches can be told apart. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int _searchNumber = 0;
 
         internal PriraTor.Connectors.Sdk.Client.IContext Context { get; }
         internal ApiClientFactory ClientFactory { get; }
@@ -141,6 +148,9 @@
         {
             string search_text;
             CancellationTokenSource cts = null;
+            // Kept in a local, because _searchNumber may belong to a newer search after the await.
+            int search_number = _searchNumber + 1;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             Cursor = Cursors.Wait;
             Search_Button.IsEnabled = false;
@@ -159,14 +169,16 @@
                 CancelSearch();
                 cts = new CancellationTokenSource();
                 _searchCts = cts;
-
-                Context.LogDebugMessage(LogLevel.Trace, $"Starting search async: Text='{search_text}'");
+                // Assigned only now, because CancelSearch logs the number of the search it stops.
+                _searchNumber = search_number;
+
+                LogSearch(LogLevel.Trace, search_number, $"Starting search async: Text='{search_text}'");
 
                 // Task.Run keeps subclass work off the UI thread. The await below has no
                 // ConfigureAwait(false), so it resumes on the UI context and can set DataContext.
                 _searchTask = Task.Run(() => OnSearchAsync(search_text, cts.Token), cts.Token);
 
-                Context.LogDebugMessage(LogLevel.Trace, "Awaiting search task");
+                LogSearch(LogLevel.Trace, search_number, "Awaiting search task");
 
                 var search_results = await _searchTask;
 
@@ -175,10 +187,20 @@
                 // the newer search.
                 if (!ReferenceEquals(_searchCts, cts))
                 {
+                    LogSearch(LogLevel.Trace, search_number, $"Dropping results, superseded by search #{_searchNumber}: ElapsedMs={stopwatch.ElapsedMilliseconds}");
+
                     return;
                 }
 
-                Context.LogDebugMessage(LogLevel.Trace, $"Filling grid with results: Count={search_results.Count()}");
+                if (search_results == null)
+                {
+                    // Count() would throw on null, although a null result is accepted below.
+                    LogSearch(LogLevel.Trace, search_number, $"Search returned null, grid stays empty: ElapsedMs={stopwatch.ElapsedMilliseconds}");
+                }
+                else
+                {
+                    LogSearch(LogLevel.Trace, search_number, $"Filling grid with results: Count={search_results.Count()}, ElapsedMs={stopwatch.ElapsedMilliseconds}");
+                }
 
                 DataContext = search_results;
 
@@ -187,16 +209,35 @@
                 {
                     SearchResults_DataGrid.IsEnabled = true;
                     SelectRowByIndex(SearchResults_DataGrid, 0);
+
+                    // The Select button follows CurrentItem, so this explains a disabled button
+                    // above a filled grid.
+                    if (SearchResults_DataGrid.CurrentItem == null)
+                    {
+                        LogSearch(LogLevel.Trace, search_number, "First row selected, but it did not become the current item");
+                    }
                 }
 
                 return;
             }
-            catch (OperationCanceledException)
-            {
-                Context.LogDebugMessage(LogLevel.Trace, "Task cancelled");
+            catch (OperationCanceledException ex)
+            {
+                if (cts != null && cts.IsCancellationRequested)
+                {
+                    LogSearch(LogLevel.Trace, search_number, $"Search cancelled on request: ElapsedMs={stopwatch.ElapsedMilliseconds}");
+                }
+                else
+                {
+                    // Nothing cancelled this search's token, so the exception came from the work
+                    // itself, for example from a request that timed out.
+                    LogSearch(LogLevel.Info, search_number, $"Search ended by a cancellation that was not requested: ElapsedMs={stopwatch.ElapsedMilliseconds}");
+                    Context.LogException(LogLevel.Info, ex);
+                }
             }
             catch (Exception ex)
             {
+                // Logged before the message box opens, so the time it stays open is not counted.
+                LogSearch(LogLevel.Info, search_number, $"Search failed: Superseded={search_number < _searchNumber}, ElapsedMs={stopwatch.ElapsedMilliseconds}");
                 Context.LogException(LogLevel.Info, ex);
 
                 MessageBox.Show(this, $"Search Failed. Error = {ex.Message}", "Search Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -221,10 +262,19 @@
             // cooperative, so the work stops only where it checks the token.
             if (_searchTask != null && !_searchTask.IsCompleted && !_searchCts.IsCancellationRequested)
             {
-                Context.LogDebugMessage(LogLevel.Trace, "Cancelling search task");
+                LogSearch(LogLevel.Trace, _searchNumber, "Cancelling search task");
 
                 _searchCts.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Writes one log line for a search, prefixed with the concrete window class and the
+        /// number of the search.
+        /// </summary>
+        private void LogSearch(LogLevel level, int search_number, string message)
+        {
+            Context.LogDebugMessage(level, $"{GetType().Name} search #{search_number}: {message}");
         }
 
         private void UpdateSelectButton()
